After a hit, the action camera's follow object can be wrong: a killed deer is ignored when the struck collider has its own name or health falls below zero, and a wounded deer leaves the previous object followed. Follow the killed deer, otherwise nothing.

TargetHited answers the question "was this a deer?" in two ways. The choice of ObjectFollowing reads the name of the struck collider, while the look-at target and the ActionBullet duration read the name of the root. When a collider is called, say, Head under a root called WhiteTailDeer1, the camera looks at the deer but ObjectFollowing becomes null, even if that shot killed it. The health test adds two more gaps: it accepts only exactly 0, and when it fails nothing is assigned, so whatever was followed before stays in place.

I want one answer for the whole method, taken from the root, because that is where DeerAIScript is fetched from and what the other two decisions already trust. Moving those to the collider's name instead would spread the fault to the look-at target and the duration. Holding the answer in a local keeps the three decisions from drifting apart again. Joining the deer test and the health test into one condition lets the existing else branch clear the follow object for a wounded deer as well as for a miss on scenery.

With Head under WhiteTailDeer1 and healthNow at 0, the present lines give null and the new ones give the struck object. With a matching collider name and healthNow at -15, the present lines keep the old follow object, and the new ones follow the deer. At 40 they also keep the old object today, and will set null. A hit at exactly 0 on a matching collider and root gives the same result as before.

One case goes the other way: a collider named after the deer under a root that is not will no longer count as a deer for following, which agrees with how the look-at choice already treats it. The damage is probably applied before this hook runs, and that still has to be checked, as does whether healthNow is ever clamped at zero; the comparison is right either way. Tests should pin a body-part kill, a kill below zero, a wounded deer after an earlier kill, and a non-deer hit.

@@ -72,17 +72,13 @@
 			ActionCam.Follow = false;
 			
 			
-			// This test reads the hit collider's own name, while the look-at test below reads the
-			// root's name.
-			if (target.gameObject.name.Contains("WhiteTailDeer"))
-			{	
-				// Only a deer whose health is exactly 0 is followed; a deer with health left keeps
-				// the previous follow object.
-				if( target.gameObject.transform.root.GetComponent<DeerAIScript>().healthNow == 0 )
-				{
-					ActionCam.ObjectFollowing = target.gameObject;
-				}
-				
+			// The root's name tells whether a deer was hit, as the collider may have its own name.
+			Transform hitRoot = target.gameObject.transform.root;
+			bool deerHit = hitRoot.name.Contains("WhiteTailDeer");
+			// Only a dead deer is followed; any other hit clears the previous follow object.
+			if (deerHit && hitRoot.GetComponent<DeerAIScript>().healthNow <= 0)
+			{
+				ActionCam.ObjectFollowing = target.gameObject;
 			}
 			else
 			{	
@@ -100,7 +96,7 @@
 			
 			
 			
-			if (target.gameObject.transform.root.transform.name.Contains("WhiteTailDeer"))
+			if (deerHit)
 			{	
 				ActionCam.ObjectLookAt = target.gameObject;	
 			}
@@ -128,7 +124,7 @@
 				}
 				
 			
-			if (target.gameObject.transform.root.transform.name.Contains("WhiteTailDeer"))
+			if (deerHit)
 			{	
 				if (target.gameObject.transform.root.gameObject.GetComponent<DeerAIScript>().isInstantKill)
 				{
